On the battle result screen, level-up and rank-up banners do not settle where they slide in. A level-up banner sitting above a skill banner, or a rank banner above either, jumps a few pixels when its slide ends. Rank banners for right-hand members slide in well to the right and then snap left. When a member has a skill, a level-up and a rank gain together, the rank banner lands on top of the level-up banner and hides it. Each banner should have its own row and settle there, with timing and awarded gains unchanged.

The result screen shows a gain twice over its life: first as a moving banner while its counter runs, then as a fixed banner once a bit in btl_chr_flg says the gain is done. For the player these are one object, so the fixed version has to appear exactly where the moving one was heading. In the present code each pass works out its own position, and the two sets of numbers disagree in three ways.

The first disagreement is the row height. The fixed pass moves up by 52 px per banner through num18, and 52 is also the height handed to window_draw. The moving pass uses num17 and subtracts 45 for each banner already present. So a level-up sliding in above a skill banner travels at num12 + 116 - 45, overlaps the skill banner by 7 px, and then rests at num12 + 116 - 52. It visibly hops at the moment it should be coming to a stop.

The second is worse, because it loses information. After drawing the fixed level-up banner, the code writes num18 = -52 rather than lowering num18 further. With no skill banner that gives the right answer by luck, since num18 was 0. With a skill banner, num18 is already -52 when the level-up is drawn, the assignment leaves it at -52, and the rank banner is drawn in the same row. The rank banner is 262 px wide and the level-up banner is 190, both starting at the same x for a left-hand member, so the level-up banner disappears completely.

Taking a left-hand member with all three flags set, the present fixed pass puts the level-up at offset -52 and the rank banner at -52 too. The moving rank banner for the same member sits at -90, because two lots of 45 are subtracted. So it slides in at -90 and then drops 38 px onto the level-up banner. With the new lines the level-up is at -52, and the rank banner is at -104 both while it slides and once it rests.

The third disagreement is horizontal and concerns right-hand members, those with i >= num13. The fixed rank banner uses an offset of 202, but all three moving rank branches use 274 as their base, which is the number for the narrower level-up banner. At step 0 the rank banner is therefore at 274 + 16 = 290, then 286 and 282, and then it snaps to 202. With the new lines the steps are 218, 214 and 210, followed by 202, which is the same gentle approach the level-up banner already has.

I take 202 as the correct value and not 274 because of the widths. A 190 px banner at 274 ends 464 px from the slot's origin, and a 262 px banner at 202 ends at 464 as well. The two fixed offsets are really one rule, a shared right edge. A rank banner at 274 would end at 536, 72 px beyond that edge, so the moving branches look like the level-up arithmetic reused without allowing for the extra width.

The smallest repair would be to change the literals: 45 to 52 in three places, 274 to 202 in three branches, and the assignment to a subtraction. That works today, but it leaves the resting place written separately for every fixed and moving banner, which is how the values came apart in the first place. I prefer one small drawing routine that knows the rule, with the remaining slide distance as an argument. The moving banner passes 16 minus 4 per step and the fixed banner passes 0, so the two cannot disagree about where the banner ends up.

The routine takes the message, the width, the slot's x, the row's y, whether the member is on the right, and the slide distance. On the left the offset is simply the negated distance, which gives the existing -16, -12 and -8. On the right it is 464 minus the width plus the distance, which gives 290, 286 and 282 for a level-up, exactly as now. The text stays 20 px in and 11 px down from the banner's corner, matching the present 14 + 6 and 11.

I considered folding the three rank branches into a loop over the slots, since they are nearly the same. I am leaving them apart. They decide which slot may run and which flag bits are cleared afterwards, and none of that is wrong for this problem. Only the drawing part of each branch needs to change, so the order of slots, the three steps and the writes that follow stay where they are.

The row height becomes a single private constant used by the routine, by the fixed pass and by the moving pass. The skill banner just above the level-up code still sets num18 to -52 itself, and that is right because it is the first banner in the stack. For the level-up, lowering num18 by one row gives -52 when it is alone and -104 above a skill banner, so the rank banner always gets the next free row.

There is enough height for three rows. The topmost banner is drawn at num12 + 116 - 104, which is num12 + 12, so it stays below num12 itself. The moving pass goes by the flag bits, while the fixed pass moves up for a skill only when it has actually drawn a skill banner. Those probably coincide in normal play, since the bit is meant to say that a skill banner is there, but it is worth checking a member whose skill bit is set while no skill name is due.

One overlap remains by design. When a second rank gain follows a first, the moving rank banner is drawn over the fixed one in the same row, because only one rank banner rests at a time. That is how the sequence already replaces one with the next, and with matching rows the older banner is now covered more cleanly. I am not changing which rank banner wins.

For callers nothing changes in the interface. btl_draw_result is called with app from the main drawing code, and it keeps its signature and the way it advances. The visible differences are the positions of level-up banners above a skill, of rank banners above other banners, and of right-hand rank banners while they move. Comments that state 45 px, or that give the offsets for each side, have to follow the new numbers.

A test would best record the rectangles given to window_draw for the banners. For a left-hand member with all three flags it should find three rows at offsets 0, -52 and -104, with none shared. For a right-hand member with only a pending rank gain it should see x offsets 218, 214 and 210 and then 202, all at row offset 0. A right-hand level-up should still give 290, 286, 282 and 274, and the counters should still apply each gain when the step passes 2.

@@ -374,29 +374,18 @@
 					num18 = -52;
 				}
 			}
-			// Flag 16777216 is set when a level gain has been applied. Right-hand entries shift
-			// 274 px.
+			// Flag 16777216 is set when a level gain has been applied. The row is taken on top of
+			// any skill banner, so num18 is lowered here and not overwritten: a rank banner above
+			// both ends up at -104.
 			if ((app.btl_chr_flg[i] & 16777216) != 0)
 			{
-				int num19 = 0;
-				if (i >= num13)
-				{
-					num19 = 274;
-				}
-				this.window_draw(app, num11 + num19, num12 + 116 + num18, 190, 52, 8192, 3, 100);
-				this.__setColor(app, 16777215);
-				this._drawString("レベルＵＰ！", num11 + 14 + 6 + num19, num12 + 116 + 11 + num18);
-				num18 = -52;
-			}
-			// Rank banners apply only to codes below 5, and right-hand entries shift 202 px
-			// instead of 274. Slot values of -1 leave that array entry as it was.
+				this.result_banner_draw(app, "レベルＵＰ！", 190, num11, num12 + 116 + num18, i >= num13, 0);
+				num18 -= result_banner_row;
+			}
+			// Rank banners apply only to codes below 5. Slot values of -1 leave that array entry
+			// as it was.
 			if (num14 < 5)
 			{
-				int num19 = 0;
-				if (i >= num13)
-				{
-					num19 = 202;
-				}
 				if (app.scr_hensu[1025 + num14 * 4] != -1)
 				{
 					array[0] = (int)app.scr_hensu[1025 + num14 * 4];
@@ -413,21 +402,15 @@
 				// The rank-up branch below sets one of these bits and clears the other two.
 				if ((app.btl_chr_flg[i] & 128) != 0)
 				{
-					this.window_draw(app, num11 + num19, num12 + 116 + num18, 262, 52, 8192, 3, 100);
-					this.__setColor(app, 16777215);
-					this._drawString(gameSystem.zoku_name_tbl[array[0]] + "ランクＵＰ！", num11 + 14 + 6 + num19, num12 + 116 + 11 + num18);
+					this.result_banner_draw(app, gameSystem.zoku_name_tbl[array[0]] + "ランクＵＰ！", 262, num11, num12 + 116 + num18, i >= num13, 0);
 				}
 				else if ((app.btl_chr_flg[i] & 256) != 0)
 				{
-					this.window_draw(app, num11 + num19, num12 + 116 + num18, 262, 52, 8192, 3, 100);
-					this.__setColor(app, 16777215);
-					this._drawString(gameSystem.zoku_name_tbl[array[1]] + "ランクＵＰ！", num11 + 14 + 6 + num19, num12 + 116 + 11 + num18);
+					this.result_banner_draw(app, gameSystem.zoku_name_tbl[array[1]] + "ランクＵＰ！", 262, num11, num12 + 116 + num18, i >= num13, 0);
 				}
 				else if ((app.btl_chr_flg[i] & 512) != 0)
 				{
-					this.window_draw(app, num11 + num19, num12 + 116 + num18, 262, 52, 8192, 3, 100);
-					this.__setColor(app, 16777215);
-					this._drawString(gameSystem.zoku_name_tbl[array[2]] + "ランクＵＰ！", num11 + 14 + 6 + num19, num12 + 116 + 11 + num18);
+					this.result_banner_draw(app, gameSystem.zoku_name_tbl[array[2]] + "ランクＵＰ！", 262, num11, num12 + 116 + num18, i >= num13, 0);
 				}
 			}
 		}
@@ -475,24 +458,17 @@
 			if ((app.result_phase & 1) == 0 && app.lvup_cnt[0][i] > 0)
 			{
 				int num17 = 0;
-				// The banner moves up 45 px when a skill banner is already present.
+				// The banner moves up one row when a skill banner is already present, the same
+				// row the fixed banner will use.
 				if ((app.btl_chr_flg[i] & 134217728) != 0)
 				{
-					num17 -= 45;
+					num17 -= result_banner_row;
 				}
 				if ((app.btl_chr_flg[i] & 16777216) == 0)
 				{
-					// Slide offset is -16, -12, -8 on steps 0–2; right entries mirror it at 290,
-					// 286, 282. Once flag 16777216 is set this moving banner is no longer drawn,
-					// because the fixed one is.
-					int num19 = (16 - (int)app.lvup_ani[0][i] * 4) * -1;
-					if (i >= num13)
-					{
-						num19 = 274 + (16 - (int)app.lvup_ani[0][i] * 4);
-					}
-					this.window_draw(app, num11 + num19, num12 + 116 + num17, 190, 52, 8192, 3, 100);
-					this.__setColor(app, 16777215);
-					this._drawString("レベルＵＰ！", num11 + 14 + 6 + num19, num12 + 116 + 11 + num17);
+					// The distance left to slide is 16, 12, 8 on steps 0–2. Once flag 16777216 is
+					// set this moving banner is no longer drawn, because the fixed one is.
+					this.result_banner_draw(app, "レベルＵＰ！", 190, num11, num12 + 116 + num17, i >= num13, 16 - (int)app.lvup_ani[0][i] * 4);
 				}
 				// Each level takes three calls: steps 0, 1 and 2 draw, and the increment to 3
 				// applies it.
@@ -557,28 +533,22 @@
 				{
 					array[2] = (int)app.scr_hensu[1027 + num14 * 4];
 				}
-				// The banner drops 45 px for each of the level-up and skill flags already set.
+				// The banner moves up one row for each of the level-up and skill flags already
+				// set, which is where the fixed rank banner is drawn afterwards.
 				int num17 = 0;
 				if ((app.btl_chr_flg[i] & 16777216) != 0)
 				{
-					num17 -= 45;
+					num17 -= result_banner_row;
 				}
 				if ((app.btl_chr_flg[i] & 134217728) != 0)
 				{
-					num17 -= 45;
+					num17 -= result_banner_row;
 				}
 				// Only one slot animates at a time: a slot runs only while the other three step
 				// counters are 0. Slot 0 goes first, then 1, then 2.
 				if (app.lvup_cnt[0][i] > 0 && app.lvup_ani[1][i] == 0 && app.lvup_ani[2][i] == 0 && app.lvup_ani[3][i] == 0)
 				{
-					int num19 = (16 - (int)app.lvup_ani[0][i] * 4) * -1;
-					if (i >= num13)
-					{
-						num19 = 274 + (16 - (int)app.lvup_ani[0][i] * 4);
-					}
-					this.window_draw(app, num11 + num19, num12 + 116 + num17, 262, 52, 8192, 3, 100);
-					this.__setColor(app, 16777215);
-					this._drawString(gameSystem.zoku_name_tbl[array[0]] + "ランクＵＰ！", num11 + 14 + 6 + num19, num12 + 116 + 11 + num17);
+					this.result_banner_draw(app, gameSystem.zoku_name_tbl[array[0]] + "ランクＵＰ！", 262, num11, num12 + 116 + num17, i >= num13, 16 - (int)app.lvup_ani[0][i] * 4);
 					app.lvup_ani[0][i] += 1;
 					if (app.lvup_ani[0][i] > 2)
 					{
@@ -597,14 +567,7 @@
 				}
 				else if (app.lvup_cnt[1][i] > 0 && app.lvup_ani[0][i] == 0 && app.lvup_ani[2][i] == 0 && app.lvup_ani[3][i] == 0)
 				{
-					int num19 = (16 - (int)app.lvup_ani[1][i] * 4) * -1;
-					if (i >= num13)
-					{
-						num19 = 274 + (16 - (int)app.lvup_ani[1][i] * 4);
-					}
-					this.window_draw(app, num11 + num19, num12 + 116 + num17, 262, 52, 8192, 3, 100);
-					this.__setColor(app, 16777215);
-					this._drawString(gameSystem.zoku_name_tbl[array[1]] + "ランクＵＰ！", num11 + 14 + 6 + num19, num12 + 116 + 11 + num17);
+					this.result_banner_draw(app, gameSystem.zoku_name_tbl[array[1]] + "ランクＵＰ！", 262, num11, num12 + 116 + num17, i >= num13, 16 - (int)app.lvup_ani[1][i] * 4);
 					app.lvup_ani[1][i] += 1;
 					if (app.lvup_ani[1][i] > 2)
 					{
@@ -622,14 +585,7 @@
 				}
 				else if (app.lvup_cnt[2][i] > 0 && app.lvup_ani[0][i] == 0 && app.lvup_ani[1][i] == 0 && app.lvup_ani[3][i] == 0)
 				{
-					int num19 = (16 - (int)app.lvup_ani[2][i] * 4) * -1;
-					if (i >= num13)
-					{
-						num19 = 274 + (16 - (int)app.lvup_ani[2][i] * 4);
-					}
-					this.window_draw(app, num11 + num19, num12 + 116 + num17, 262, 52, 8192, 3, 100);
-					this.__setColor(app, 16777215);
-					this._drawString(gameSystem.zoku_name_tbl[array[2]] + "ランクＵＰ！", num11 + 14 + 6 + num19, num12 + 116 + 11 + num17);
+					this.result_banner_draw(app, gameSystem.zoku_name_tbl[array[2]] + "ランクＵＰ！", 262, num11, num12 + 116 + num17, i >= num13, 16 - (int)app.lvup_ani[2][i] * 4);
 					app.lvup_ani[2][i] += 1;
 					if (app.lvup_ani[2][i] > 2)
 					{
@@ -852,4 +808,28 @@
 		// draw_counter is reset to 0 at the end of every call.
 		shared_data.draw_counter = 0;
 	}
+
+	// Height of one banner and of one row in the banner stack, so stacked banners touch without
+	// covering each other.
+	private const int result_banner_row = 52;
+
+	/// <summary>
+	/// Draws one level-up or rank banner. base_x is the slot's x and y is the top of the banner's
+	/// row. slide is the distance in pixels the banner still has to travel: moving banners pass
+	/// what is left and fixed banners pass 0, so both share one resting place.
+	/// </summary>
+	private void result_banner_draw(GameLib app, string msg, int width, int base_x, int y, bool right, int slide)
+	{
+		// Left-hand banners rest at the slot's x and come in from the left.
+		int ofs = -slide;
+		if (right)
+		{
+			// Right-hand banners come in from the right and rest with their right edge at 464,
+			// whatever their width: 190 px wide rests at 274 and 262 px wide at 202.
+			ofs = 464 - width + slide;
+		}
+		this.window_draw(app, base_x + ofs, y, width, result_banner_row, 8192, 3, 100);
+		this.__setColor(app, 16777215);
+		this._drawString(msg, base_x + 14 + 6 + ofs, y + 11);
+	}
 }
